The menu's sprite-size table is written as a mix of hand-built loops and one-off assignments, each repeating the same dictionary-and-vector boilerplate. Adding a language, a digit sprite or a new menu image means copying a loop or a line and getting the file name pattern right by hand. The table should be rewritten so that each sprite family is one readable entry, with exactly the same names and sizes as today.

Today `TamañosMenu` fills `UIToolkit.frameSizes` in four different shapes. There are `foreach` loops over inline string arrays that build names with `+`, a `for` loop from 0 to 9 that writes two keys per digit, and five single assignments, one of which chains two keys. Each shape spells out `UIToolkit.frameSizes[...] = new Vector2(...)` again. The language codes exist only as an inline array inside the first loop. The logic that joins a base name to its prefix or suffix is different in every loop: `i + "_boton_jugar.png"`, `"nivel_" + i + ".png"`, `i + "p.png"`. To read which sprite gets which size you have to work out each loop's concatenation, and to extend the table you have to copy one of them.

I want every family described the same way: a size, a name pattern, and the names it applies to. A small helper that takes a `Vector2`, a `string.Format` pattern with `{0}`, and a `params string[]` of names covers every case here. The looped families pass an array. The single sprites pass one name with the pattern `"{0}.png"`. The two page dots share one call, just as they share one assignment now. I also move the language codes and the ten digits into static arrays at the top of the class, because each is used twice, by the play and full-version buttons and by the large and small digits. A language then has to be added in one place only. I considered keeping the `for` loop over `int` for the digits, but a literal digit array lets the digits go through the same helper. It also makes the key set easy to read. `string.Format` needs no new import, and neither does the `params` array.

Every key and size has to stay the same, because the UIToolkit code probably looks these names up when it slices the atlas. For example, "es" still gives "es_boton_jugar.png" at 256 by 128 and "es_boton_full_version.png" at 190 by 50. Digit 7 still gives "7.png" at 48 by 48 and "7p.png" at 12 by 20. "nevado" still gives "nivel_nevado.png" at 100 by 120, and "pagina_seleccionada.png" still gets 20 by 20. Before and after, "boton_full_version.png" at 200 by 80 and the per-language "xx_boton_full_version.png" stay separate keys. No two calls write the same key, so the new order of writes changes nothing. `Vector2` is a struct, so handing one value to several keys is the same as the chained assignment.

`Menu()` keeps calling `TamañosMenu()` before it creates the objects, and nothing outside this file changes. The new static members live in a partial class. Their names carry a `Menu` suffix, and the helper is probably free of clashes with the other scene files, but that still has to be checked when it compiles.

A test should list every key the function wrote before, all ten languages times two, four islands and the full-version image, four level tiles, twenty digit sprites and the six singles. It should assert that each is present in `UIToolkit.frameSizes` with its old size after `TamañosMenu` runs.

@@ -2,6 +2,9 @@
 using UnityEngine;
 
 public static partial class Escenas {
+	// Languages with their own menu buttons, and the digits of the level numbers and scores.
+	static readonly string[] idiomasMenu = { "en", "es", "fr", "de", "pt", "ru", "ch", "ko", "it", "jp" };
+	static readonly string[] digitosMenu = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 	static void Menu() {
 		TamañosMenu();
 		InputManager input = Objeto("_Juego", typeof(InputManager)).GetComponent<InputManager>();
@@ -25,21 +28,21 @@
 
 	// The islands reach above the screen, so the full version's buy button (placed from its island) lies above the level row.
 	static void TamañosMenu() {
-		foreach (string i in new[] { "en", "es", "fr", "de", "pt", "ru", "ch", "ko", "it", "jp" }) {
-			UIToolkit.frameSizes[i + "_boton_jugar.png"] = new Vector2(256, 128);
-			UIToolkit.frameSizes[i + "_boton_full_version.png"] = new Vector2(190, 50);
-		}
-		foreach (string i in new[] { "isla_pradera", "isla_desierto", "isla_nevada", "isla_volcan", "full_version_image" })
-			UIToolkit.frameSizes[i + ".png"] = new Vector2(800, 560);
-		foreach (string i in new[] { "pradera", "desierto", "nevado", "volcano" }) UIToolkit.frameSizes["nivel_" + i + ".png"] = new Vector2(100, 120);
-		for (int i = 0; i <= 9; i++) {
-			UIToolkit.frameSizes[i + ".png"] = new Vector2(48, 48);
-			UIToolkit.frameSizes[i + "p.png"] = new Vector2(12, 20);
-		}
-		UIToolkit.frameSizes["candado.png"] = new Vector2(48, 48);
-		UIToolkit.frameSizes["pts.png"] = new Vector2(36, 20);
-		UIToolkit.frameSizes["boton_atras.png"] = new Vector2(80, 80);
-		UIToolkit.frameSizes["boton_full_version.png"] = new Vector2(200, 80);
-		UIToolkit.frameSizes["pagina.png"] = UIToolkit.frameSizes["pagina_seleccionada.png"] = new Vector2(20, 20);
+		Tamaños(new Vector2(256, 128), "{0}_boton_jugar.png", idiomasMenu);
+		Tamaños(new Vector2(190, 50), "{0}_boton_full_version.png", idiomasMenu);
+		Tamaños(new Vector2(800, 560), "{0}.png", "isla_pradera", "isla_desierto", "isla_nevada", "isla_volcan", "full_version_image");
+		Tamaños(new Vector2(100, 120), "nivel_{0}.png", "pradera", "desierto", "nevado", "volcano");
+		Tamaños(new Vector2(48, 48), "{0}.png", digitosMenu);
+		Tamaños(new Vector2(12, 20), "{0}p.png", digitosMenu);
+		Tamaños(new Vector2(48, 48), "{0}.png", "candado");
+		Tamaños(new Vector2(36, 20), "{0}.png", "pts");
+		Tamaños(new Vector2(80, 80), "{0}.png", "boton_atras");
+		Tamaños(new Vector2(200, 80), "{0}.png", "boton_full_version");
+		Tamaños(new Vector2(20, 20), "{0}.png", "pagina", "pagina_seleccionada");
+	}
+
+	// Gives the sprite that the pattern names for each of the names the same size, in pixels.
+	static void Tamaños(Vector2 tamaño, string patron, params string[] nombres) {
+		foreach (string i in nombres) UIToolkit.frameSizes[string.Format(patron, i)] = tamaño;
 	}
 }
